Machines can end up with a placement the game has no meaning for. When a machine is built or loaded, a rotation such as 45 degrees is stored as it is, and every later quarter turn keeps it off the axes. A variation number beyond those the definition offers is stored as well. Such a machine should still be placed: facing the nearest quarter turn, halfway rounding up, and using the first variation when the requested one does not exist. Loading a save whose placement had to be corrected should leave a console warning. Valid placements must behave exactly as today.

A machine's placement carries two small numbers that come from outside the definition, the yaw and the variation index, and both are cleaned only halfway. BuildInstance wraps the rotation into 0 to 359 and stops there. InitGridInfo lifts negative variation indices to 0 and stops there. Neither checks that the result is something the machine can really have, so a bad value from a save or a caller settles into the instance's grid info.

The yaw case is easy to follow with a number. With a rotation of 45, the present expression computes 45 % 360, adds 360 and takes the remainder again, which gives 45. That is what goes into gridInfo and then into manager.IsAreaFree. The base RotateBy adds 90 per step, so one turn makes it 135, and further turns give 225 and 315. The machine never returns to an axis by turning, although the turning code clearly assumes quarter turns.

The variation case is the same kind of gap at the other end of the range. For a definition with 3 variations, Math.Max(5, 0) is 5, and 5 is stored although the valid indices are 0 to 2. A definition that drops a variation between releases would produce exactly this from older saves. Whatever later uses the number to pick from variationData probably either fails or shows the wrong thing, far from where the bad number came in.

I want to correct these values rather than refuse the build. BuildInstance does have a way to refuse, the default ref, but on the load path that would mean losing the machine and everything in it because of a cosmetic index or a crooked yaw. As far as I know, the manager calls BuildGenericInstanceFromSave and ignores the returned ref, so a refusal there would also go unnoticed. A machine facing a sensible direction in its first variation is the much smaller loss.

For the yaw I use one helper, SnapYaw, that wraps as before, adds 45, divides by 90 and takes that count modulo 4. An input of 44 gives 89 / 90, which is 0, so yaw 0. An input of 45 gives 90 / 90, so yaw 90. The top of the circle needs the modulo: 315 becomes 360 / 90, which is 4, and 4 % 4 is 0, so it lands on 0 and never on 360.

Valid rotations come out unchanged. -90 wraps to 270, then 315 / 90 is 3, and 3 * 90 is 270, the same as now. 450 wraps to 90 and stays 90. For any multiple of 90 the wrapped value is already one of the four directions, and adding 45 before an integer division by 90 cannot move it to another one. So only off-axis input sees a difference.

Snapping has to happen where the yaw is assigned in BuildInstance, before the condition that asks the manager whether the area is free. If it came later, the check could test one footprint and the machine could occupy another. Since the variation is resolved inside InitGridInfo, which runs earlier still, the grid info handed to IsAreaFree is already final in both respects.

RotateBy should use the same helper, so that an instance that somehow holds an off-axis yaw straightens out on its next turn. A stored 45 turned once gives 135 today; with SnapYaw it gives 180, which is the same as straightening 45 to 90 first and then turning. I also reduce amount modulo 4 before multiplying. Four quarter turns are a full circle, so ordinary amounts give the same result, and the product with 90 can no longer overflow. Today an amount of 47721859 overflows to 14 in unchecked arithmetic, which turns yaw 0 into 14.

For the variation I prefer falling back to 0 over clamping to the highest index. Clamping 5 to 2 would suggest that the last variation is somehow close to the missing one, and nothing supports that. The present code already treats 0 as the answer for an unspecified index, because -1 becomes 0. Using the same answer for an index that does not exist keeps one rule: either the definition has the variation, or the machine takes the first.

What counts as a variation is already decided by CanChangeVariant, which wants hasVariations set, variationData present and more than one entry. I put that reading into GetVariationCount, which returns 1 when variations are off, missing or empty, and let CanChangeVariant ask whether the count is above 1. Its answers stay the same, and the placement code and the variant check cannot drift apart. One consequence needs checking: a definition with hasVariations off now always gets index 0, so any subclass that smuggles another meaning through that index would notice. I consider that unlikely.

The correction should not be silent on the load path, because a save is lasting data and a changed facing would otherwise puzzle whoever looks at it. WarnIfPlacementCorrected runs once the ref is known to be valid and writes one warning for the yaw and one for the variation, each with the machine id and the saved value. It stays quiet for multiples of 90, which only wrap, and for negative indices, which already mean that no variation was chosen. Fresh builds are corrected without a message, since nothing persisted is being altered there.

The outward shape stays as it is. The signatures of BuildInstance, InitGridInfo and the virtual RotateBy do not change, so a subclass such as PowerGeneratorDefinition that calls base.RotateBy(ref inst, amount) still compiles and gets the same yaw for aligned machines. The new helpers are private, as no subclass needs them to benefit. A subclass that replaces InitGridInfo without calling the base still chooses its own index; I leave that alone, because overriding the placement is its right.

The save format is not touched either. The loader reads the same yawRotation and variationIndex fields and changes neither of them in saveData, which is passed by in and still reaches LoadStateData and OnBuild with its saved values. If a subclass reads the yaw from there instead of from the instance, it would see the uncorrected number; that is probably rare, but worth a quick search. The next save probably writes the corrected placement, after which the warning goes away by itself.

A test should pin the boundaries: rotations 44, 45, 314, 315 and -90 should give 0, 90, 270, 0 and 270. With three variations, indices -1, 2, 3 and 5 should give 0, 2, 0 and 0, and with hasVariations off any index should give 0. A turn of 1 from yaw 270 should give 0, and a turn of -1 from 0 should give 270, as now. On loading, a saved yaw of 45 should produce a built machine at 90 and one warning, while a saved -90 with index -1 should produce none.

@@ -162,9 +162,11 @@
     public virtual void RotateBy(ref TInstance inst, int amount)
     {
         ref GridInfo gridInfo = ref inst.GetGridInfoRef(ref inst);
-        // Turns in quarter turns and wraps into 0 to 359; e.g. yaw 0 with amount -1 gives -90 %
-        // 360 = -90, plus 360 is 270, and 270 % 360 stays 270.
-        gridInfo.yawRotation = (((gridInfo.yawRotation + 90 * amount) % 360) + 360) % 360;
+        // Four quarter turns are a full circle, so only the remainder counts; taking it first also
+        // keeps the product from overflowing. E.g. yaw 0 with amount -1 gives -90, which SnapYaw
+        // wraps to 270.
+        int quarterTurns = amount % 4;
+        gridInfo.yawRotation = SnapYaw(gridInfo.yawRotation + 90 * quarterTurns);
     }
 
     public virtual void SaveStateData(ref TInstance inst, ref SaveState.BuildableSaveData saveData)
@@ -287,15 +289,18 @@
 
     /// <summary>
     /// Returns a default, invalid ref without building when no list is registered, or when the area
-    /// is taken and forceBuild is false. A null manager skips the area check.
+    /// is taken and forceBuild is false. A null manager skips the area check. The rotation is
+    /// snapped to the nearest quarter turn and an unknown variation falls back to the first one.
+    /// Both happen before the area check, so the tested placement is the one that gets built.
     /// </summary>
     public MachineInstanceRef<TInstance> BuildInstance(int rotation, Vector3Int gridMinInt, uint machineId, bool forceBuild = false, int variationIndex = -1)
     {
         GridInfo gridInfo = default;
         InitGridInfo(ref gridInfo, variationIndex);
         gridInfo.originGridCoord = gridMinInt;
-        // Normalizes any integer rotation into 0 to 359; e.g. -90 becomes 270 and 450 becomes 90.
-        gridInfo.yawRotation = ((rotation % 360) + 360) % 360;
+        // Machines only face along the grid axes; e.g. -90 becomes 270, 450 becomes 90 and an
+        // off-axis 100 becomes 90.
+        gridInfo.yawRotation = SnapYaw(rotation);
         if (machineList == null || (!forceBuild && manager != null && !manager.IsAreaFree(gridInfo)))
             return default;
 
@@ -332,13 +337,16 @@
 
     /// <summary>
     /// Loads always force the build, skipping the area check. On/off state, inventories and
-    /// subclass state are restored before OnBuild, so OnBuild sees the loaded data.
+    /// subclass state are restored before OnBuild, so OnBuild sees the loaded data. A saved yaw or
+    /// variation that is not valid for this definition is corrected with a warning, so the machine
+    /// and its contents are kept.
     /// </summary>
     public override GenericMachineInstanceRef BuildGenericInstanceFromSave(in SaveState.BuildableSaveData saveData)
     {
         MachineInstanceRef<TInstance> instRef = BuildInstance(saveData.yawRotation, saveData.originGridCoord, saveData.machineId, true, saveData.variationIndex);
         if (!instRef.isValid)
             return GenericMachineInstanceRef.Null;
+        WarnIfPlacementCorrected(saveData);
         ref TInstance inst = ref instRef.Get();
         ref CommonMachineInfo commonInfo = ref inst.GetCommonInfoRef(ref inst);
         commonInfo.isOn = saveData.isOn;
@@ -373,8 +381,60 @@
     public override void InitGridInfo(ref GridInfo gridInfo, int variationIndex = -1, bool initMatrices = true)
     {
         gridInfo.dimensions = dimensions;
-        // Negative variation indices, including the -1 default, become 0.
-        gridInfo.variationIndex = Math.Max(variationIndex, 0);
+        // Negative variation indices, including the -1 default, become 0, and so do indices past
+        // the last variation.
+        gridInfo.variationIndex = ResolveVariationIndex(variationIndex);
+    }
+
+    /// <summary>
+    /// Rounds any integer yaw to the nearest quarter turn and wraps it to 0, 90, 180 or 270.
+    /// Halfway values round up; e.g. 44 gives 0, 45 gives 90 and -90 gives 270.
+    /// </summary>
+    private static int SnapYaw(int yaw)
+    {
+        int wrapped = ((yaw % 360) + 360) % 360;
+        // 315 to 359 round up to a fourth quarter turn, which is yaw 0 again.
+        int quarterTurns = (wrapped + 45) / 90 % 4;
+        return quarterTurns * 90;
+    }
+
+    /// <summary>
+    /// Number of variation indices a machine of this definition can have. Without enabled and
+    /// configured variations only index 0 remains, so the result is never below 1.
+    /// </summary>
+    private int GetVariationCount()
+    {
+        if (!hasVariations || variationData == null)
+            return 1;
+        return Math.Max(variationData.Length, 1);
+    }
+
+    /// <summary>
+    /// Returns the index itself when this definition has that variation, and 0 otherwise. E.g. with
+    /// 3 variations, 2 stays 2 while 3 and -1 become 0.
+    /// </summary>
+    private int ResolveVariationIndex(int variationIndex)
+    {
+        bool exists = variationIndex >= 0 && variationIndex < GetVariationCount();
+        return exists ? variationIndex : 0;
+    }
+
+    /// <summary>
+    /// Reports saved placement values that BuildInstance could not use as they were. Multiples of
+    /// 90 only wrap, and a negative variation index means none was chosen, so neither is reported.
+    /// </summary>
+    private void WarnIfPlacementCorrected(in SaveState.BuildableSaveData saveData)
+    {
+        if (saveData.yawRotation % 90 != 0)
+        {
+            Debug.LogWarning($"{typeof(TDefinition).Name}: machine {saveData.machineId} was saved with yaw {saveData.yawRotation}; "
+                + $"using {SnapYaw(saveData.yawRotation)} instead.");
+        }
+        if (saveData.variationIndex >= GetVariationCount())
+        {
+            Debug.LogWarning($"{typeof(TDefinition).Name}: machine {saveData.machineId} was saved with unknown variation {saveData.variationIndex}; "
+                + $"using {ResolveVariationIndex(saveData.variationIndex)} instead.");
+        }
     }
 
     public override StreamedHologramData GenerateUnbuiltHologramData()
@@ -397,8 +457,9 @@
 
     public override bool CanChangeVariant(GenericMachineInstanceRef instanceRef)
     {
-        // Changing variants needs a valid ref, variations enabled and more than one variation.
-        return instanceRef.isValid && hasVariations && variationData != null && variationData.Length > 1;
+        // Changing variants needs a valid ref, variations enabled and more than one variation;
+        // GetVariationCount gives 1 when variations are disabled or not configured.
+        return instanceRef.isValid && GetVariationCount() > 1;
     }
 
     public override void ChangeVariant(GenericMachineInstanceRef instanceRef, int variationIndex)
